The latency-over-time condition should only count time that falls inside its window, which ends at the new sample's timestamp. Right now only the start of the window is respected. Sample sets stamped after that timestamp, which the range load can bring in, count in full. This can trip the condition, or keep it tripped, because of latency that lies outside the window.

In `NewSample` the window runs from `periodStart = timeStamp - period` to `periodEnd = timeStamp`. `Collector.EnsureSampleRangeLoaded(periodStart, periodEnd, 2)` runs before the loop. The loop then walks `SampleSets` from the newest entry backwards and only stops at the first set stamped before `periodStart`. Nothing compares a set's `TraceDatime` with `periodEnd`. Every over-threshold set newer than the sample being evaluated therefore adds its whole duration. The range load is probably not strict about its upper bound, and the collection may already hold newer sets when an older timestamp is evaluated. In either case the result then depends on data beyond the window. The clipping only looks at `sampleActiveTimeAfterPeriodStart`, so it handles the start side and nothing else.

A set's duration is taken as the span that ends at its stamp: the gap since the previous set, or `TraceInterval` for a trace start or the first set. So the correct measure is the overlap of that span with the window. I'll build the span explicitly as `sampleStart = TraceDatime - sampleActiveTime` and `sampleEnd = TraceDatime`. Then I clamp the start up to `periodStart` and the end down to `periodEnd`, and take the difference. One tempting alternative is to skip sets stamped after `periodEnd` with a `continue` next to the existing `break`. That would be wrong: a set stamped 4s past the end with a 10s gap still covers 6s inside the window, and that time should count. Clamping both ends also leaves the existing start-side behaviour exactly as it is. When the span starts before `periodStart`, the result is `TraceDatime - periodStart`, which is what the old code produced.

On edge cases: a set whose span begins at or after `periodEnd` ends up with an end at or before its start, so it contributes nothing. The existing `sampleActiveTime > TimeSpan.Zero` test already skips it. The same holds for a set exactly at `periodStart`. A negative gap from out-of-order stamps puts `sampleStart` after `TraceDatime`, which is never before `periodStart`. The difference then stays negative and is skipped, as it is today. The evaluation of `NavigateControl` and the NaN handling stay untouched, because that part only decides whether a set counts. The loop comment and the clipping comment both describe only the start side, so I'll extend them. A test should pin down three things: sets wholly after the timestamp add nothing, a set straddling the end counts only its in-window part, and the start-side clipping examples still give 3s and zero.

Take `SecondsToExamine` 600 and `PercentOver` 5, which gives a 30s threshold. Sets arrive every 10s, and the over-threshold ones are stamped `T-20`, `T-10`, `T` and `T+10`, with `T` as the timestamp. Today the total is 40s, which is greater than 30s, so `CurrentConditionState` becomes `DatabaseTree.rootNode`. With the two-sided clamp, the `T+10` set's span (T, T+10] clips to nothing. The total is 30s, which is not strictly greater than 30s, so the state is `DatabaseTree.nextAddress`.

Second example: a trace-start set at `T+5` with a 10s `TraceInterval`. It currently adds 10s. After the change it adds the 5s between `T-5` and `T`.

@@ -54,7 +54,9 @@
                 var sampleCounter = 0;
                 // Walks from the last sample set backwards and stops at the first one stamped
                 // before the window start, so the collection is expected to be in ascending time
-                // order.
+                // order. Sets stamped after the window end can be present when the loaded range
+                // reaches past this sample; they only count for the part of their duration that
+                // lies before the window end.
                 for (var i = RootContext.Lookup(Collector).Entities.SampleSets.Count - 1; i >= 0; i--)
                 {
                     sampleCounter++;
@@ -80,15 +82,25 @@
                             sampleActiveTime = set.TraceDatime - RootContext.Lookup(Collector).Entities.SampleSets.Values[i - 1].TraceDatime;
                         }
 
-                        // Clips durations to the window: a set at start plus 3s with a 10s gap
-                        // counts 3s, and a set exactly at the start counts zero and is skipped
-                        // below.
-                        var sampleActiveTimeAfterPeriodStart = set.TraceDatime - periodStart;
-                        var sampleStartsBeforePeriod = (sampleActiveTime > sampleActiveTimeAfterPeriodStart);
+                        // Clips the span a set covers, which ends at its stamp, to both ends of the
+                        // window: a set at start plus 3s with a 10s gap counts 3s, a set exactly at
+                        // the start counts zero and is skipped below, and a set at end plus 4s with
+                        // a 10s gap counts 6s.
+                        var sampleEnd = set.TraceDatime;
+                        var sampleStart = sampleEnd - sampleActiveTime;
+                        var sampleStartsBeforePeriod = (sampleStart < periodStart);
                         if (sampleStartsBeforePeriod)
                         {
-                            sampleActiveTime = sampleActiveTimeAfterPeriodStart;
+                            sampleStart = periodStart;
                         }
+
+                        var sampleEndsAfterPeriod = (sampleEnd > periodEnd);
+                        if (sampleEndsAfterPeriod)
+                        {
+                            sampleEnd = periodEnd;
+                        }
+
+                        sampleActiveTime = sampleEnd - sampleStart;
 
                         if (sampleActiveTime > TimeSpan.Zero)
                         {
